Asking the help chatbot a question freezes the window until the answer is found, because the manual search runs on the UI thread. While it runs, the question just typed is not even drawn, and typing and scrolling stall. The lookup should happen in the background. The question should appear and the box should clear straight away, with the replies added when the search finishes. If several questions are sent quickly, their replies must still appear in the order the questions were asked. What is shown and how failures surface should stay as today.

Every question goes through `Ask`. It trims the text, adds the user's message, clears the box, and then calls `_manual.Search(question, 2)` right there on the dispatcher thread. Only after the search returns does it add one reply per section, or the not-found text, and queue a background-priority `ScrollToEnd`. While `Search` runs the dispatcher can do nothing else. The user's own message, although already in `_messages`, is not laid out. Keystrokes, scrolling and repaints wait too. However cheap `Search` is today, it is the one piece of real work in the hot path of this control, and it sits on the one thread that has to stay free.

I want the search to run on the thread pool and only the collection changes to run on the UI thread. `ObservableCollection` bound to `MessagesItemsControl` must be touched from the dispatcher. So the pattern is to await `Task.Run(() => manual.Search(question, 2))` and then add the replies once the await returns to the captured context. I pass the already non-null `_manual` in as a parameter. That way the lambda works with a plain `ManualService`, and the field's documented contract stays true: it is checked on every question and never rebuilt.

There is a catch once questions stop blocking. A user can press Enter twice quickly. Two independent background searches could then finish in either order, so answers would be filed under the wrong question. They could also run concurrently against `ManualService`, which is probably not written with concurrent callers in mind. So I keep a task field holding the latest pending reply. Each new reply first awaits the previous one, then searches, then appends. This serializes the searches and preserves order without locks, because every continuation comes back on the dispatcher. A `SemaphoreSlim` would also serialize, but it does not promise first-in-first-out waiters. The chained task does.

Failure behaviour needs thought. Today an exception from `Search` leaves the click or key handler and reaches the dispatcher's unhandled-exception path. I make `Ask` an `async void` that awaits the reply it started. A throwing search then still surfaces on the dispatcher, as before. The next reply in the chain must not rethrow that same failure, so it awaits the previous task inside a catch that deliberately ignores it, with a comment saying the failure was already reported by the `Ask` that owned it.

The rest of the behaviour stays. A blank question still returns before anything is added. When `_manual` is null, the unavailable text is still added at once; there is nothing to search, so that branch stays synchronous and returns early. The reply texts, their `챗봇 · {section.Title}` labels and the second argument of 2 are unchanged.

Scrolling moves into a small helper. The helper keeps the background-priority `Dispatcher.InvokeAsync` and its comment. I call it twice: once right after the user's message is added, so the question is visible while the search runs, and again after the replies land. On the null-manual path it runs once, after the unavailable notice.

Take "폐기 어떻게 해요?" as an example. Under the present lines the window is unresponsive for the length of the search. Then the user's line and the section replies appear together, followed by a scroll. Under the new lines the user's line appears, the box empties and the view scrolls right away. The replies follow when the pool thread finishes, with a second scroll. Now take question A followed quickly by question B. Both user lines appear immediately. A's replies are appended first and B's after them, even if B's search alone would have been quicker, because B's search starts only after A's replies are on screen.

A test should check several things. The user message is in `_messages` before the search completes. Replies for two back-to-back questions come out in question order. A search that throws still raises through the dispatcher, and the question after it is answered normally. A whitespace-only question adds nothing and leaves the box as it was.

@@ -20,6 +20,11 @@
     /// never retries construction.
     /// </summary>
     private readonly ManualService? _manual;
+    /// <summary>
+    /// Completes when the most recently asked question has its replies on screen; each new question
+    /// waits for it so replies keep the order of the questions and searches never overlap.
+    /// </summary>
+    private Task _pendingReply = Task.CompletedTask;
 
     public ChatbotControl()
     {
@@ -50,7 +55,7 @@
         Ask();
     }
 
-    private void Ask()
+    private async void Ask()
     {
         // Input is trimmed, so blank questions, such as Enter on an empty box, add nothing and
         // leave the box as it was.
@@ -66,26 +71,52 @@
         if (_manual == null)
         {
             _messages.Add(new ChatMessage("챗봇", "챗봇을 일시적으로 사용할 수 없습니다. 왼쪽 문의 양식으로 직접 문의를 남겨주세요.", false));
+            ScrollToLatest();
+            return;
+        }
+
+        // Show the question right away; the search itself runs off the UI thread.
+        ScrollToLatest();
+
+        Task previous = _pendingReply;
+        Task reply = ReplyAsync(_manual, question, previous);
+        _pendingReply = reply;
+        await reply;
+    }
+
+    private async Task ReplyAsync(ManualService manual, string question, Task previous)
+    {
+        try
+        {
+            await previous;
+        }
+        catch (Exception)
+        {
+            // A failed earlier reply is already reported by the Ask call that started it.
+        }
+
+        // Each returned section becomes its own reply, labelled with the section title; 2 is
+        // passed as the second argument. The search runs on the thread pool so the window stays
+        // responsive; the replies are added back on the UI thread.
+        var sections = await Task.Run(() => manual.Search(question, 2));
+        if (sections.Count == 0)
+        {
+            _messages.Add(new ChatMessage("챗봇",
+                "죄송해요, 관련된 항목을 찾지 못했어요. 다른 단어로 다시 물어보시거나, 왼쪽 문의 양식으로 직접 문의를 남겨주세요.", false));
         }
         else
         {
-            // Each returned section becomes its own reply, labelled with the section title; 2 is
-            // passed as the second argument.
-            var sections = _manual.Search(question, 2);
-            if (sections.Count == 0)
+            foreach (var section in sections)
             {
-                _messages.Add(new ChatMessage("챗봇",
-                    "죄송해요, 관련된 항목을 찾지 못했어요. 다른 단어로 다시 물어보시거나, 왼쪽 문의 양식으로 직접 문의를 남겨주세요.", false));
-            }
-            else
-            {
-                foreach (var section in sections)
-                {
-                    _messages.Add(new ChatMessage($"챗봇 · {section.Title}", section.Content, false));
-                }
+                _messages.Add(new ChatMessage($"챗봇 · {section.Title}", section.Content, false));
             }
         }
 
+        ScrollToLatest();
+    }
+
+    private void ScrollToLatest()
+    {
         // Background priority runs the scroll after the new items are laid out, so ScrollToEnd
         // reaches them.
         Dispatcher.InvokeAsync(() => MessagesScrollViewer.ScrollToEnd(), System.Windows.Threading.DispatcherPriority.Background);
